Templates can only say when a section should stay. A "KeepIf" bookmark drops its section on "false" or "0", but there is no opposite, so an either/or passage needs a second, negated value in the report data. Let bookmarks whose names start with "KeepUnless" mark a section that stays exactly when a "KeepIf" section with the same value would go, empty values included. Templates already using such names will change meaning. Conditions opening directly before a repeated body section must hold for every repetition, including several in a row and names in any letter case.

The keep loop decides a section's fate with one test. If the bookmark's cell value compares equal to "false" ignoring case, or to "0", the content is removed; for anything else only the bookmark goes and the text stays. That gives an author one direction of condition. To print "Paid, thank you" in one case and "Please remit" in the other, the report has to supply both a value and its negation, and someone has to keep the two in step.

The classification step explains why no template can work around this. A field name is matched, after leading spaces and ignoring case, against "KeepIf" and then "RepeatForEach". A bookmark called KeepUnlessPaid matches neither, so it keeps whatever type the field object starts with, which is probably the fill-in type. Its section would then be overwritten with the cell value instead of being kept or dropped.

I want the opposite to be a name prefix, because that is how this class already learns what a bookmark means. The author works in the word processor, names a bookmark, and the prefix does the rest. A setting on the report or a constructor argument would put half of the template's meaning somewhere the author does not see. The report executor also builds this merger from the page info alone and calls Export on it, and that call should stay exactly as it is.

The existing KeepContent type can serve both prefixes. A new enum member would have to be declared where the enum lives, and every switch over it would need checking, while all that differs is the sense of one test. So KeepUnless names become KeepContent fields, land in the same collection, and are told apart by name at the moment the decision is made. The field name is already at hand there through the pdfMap.

The definition needs care for values that are neither clearly true nor clearly false. I make KeepUnless the exact complement of KeepIf: the false test is computed once, KeepUnless returns it as it stands, and KeepIf returns its negation. Whatever the value is, a pair of sections fed the same value leaves exactly one. The alternative, where KeepUnless goes only on "true" or "1", would let both halves of a pair print for a value such as "no", which defeats the purpose.

Concrete values show it. With "False", KeepIfPaid loses its content today and still does, while KeepUnlessPaid now keeps its text and loses only the bookmark. With "1", KeepIfPaid stays and KeepUnlessPaid goes. With "no", the present test matches neither "false" nor "0", so KeepIfPaid stays; KeepUnlessPaid therefore goes. That may surprise an author who reads "no" as false, but it follows the rule KeepIf already has.

Null is the case most worth stating. string.Compare of null with "false" or "0" is not zero, so a KeepIf section with no value is kept, and the comment there says as much. By the complement rule a KeepUnless section with no value is removed. An author who forgets to map the field sees the section vanish instead of seeing it always printed. I accept that, since the either/or guarantee is the whole point, and I put the rule in the comments next to the decision.

Repeats need attention as well. When another copy of a repeated body section is prepared, the code looks at the single item just before the repeat's start marker in the template. If that is a bookmark start whose name begins with "KeepIf", it wraps the copy in matching markers so the condition applies to that repetition too. A KeepUnless bookmark in the same position would be honoured on the first repetition and silently forgotten on the later ones, so this check has to learn the new prefix.

That check also disagrees with the classifier. It calls StartsWith("KeepIf") without ignoring case or trimming, whereas the classifier does both. A bookmark named keepifPaid is therefore a condition when fields are sorted, but not when a repeat is copied. I route both through one IsConditionName helper so they cannot drift apart, which means such names now carry over to every copy. That is a change in output for those templates, and a deliberate one.

Two kinds of condition also make it far more natural to stack them in front of a repeat, and the present code sees only the nearest. Take template siblings KeepIfOpen, KeepUnlessVoid, RepeatForEachLine, so the repeat starts at index 2. Today only index 1 is examined, it does not begin with "KeepIf", and the copy carries no condition at all. Even with two KeepIf bookmarks only the inner one would be carried.

So I walk backwards from the repeat's start for as long as each sibling is a bookmark start with a condition name, and stop at the first that is not. Each step puts its start marker at the front of the first copied paragraph and its end marker at the back of the last. In the example KeepUnlessVoid is wrapped first and KeepIfOpen outside it, so the copy opens in the template's order and closes in reverse, properly nested. When the repeat is the first item, index is 0, the loop never runs, and nothing is wrapped, as now.

I move this into its own method, WrapInConditions, since a loop with its stopping rule would crowd the copying code. The call sits at the same point as the old block, after the repeat's own markers are in place, so conditions still end up outside them. The casts to WParagraph are the ones already applied to the same first and last items just above, so no new kind of content is rejected.

The compatibility cost is the prefix itself. Any template that already has a bookmark starting with "KeepUnless" gets a condition where it probably had a fill-in. That cannot be avoided with name-based classification, and it is why the prefix has to be announced to template authors. KeepIf sections with the same values are decided as before, because the two comparisons are carried over unchanged.

Tests should pin the decision table for both prefixes with "false", "FALSE", "0", "1", an empty string and null, asserting each time that exactly one section of a pair survives. A second group should cover a repeated body section over at least three rows with a changing condition value: once behind a lone KeepUnless, once behind a lower-case keepif, and once behind two stacked conditions. A last case should put an ordinary fill-in bookmark between a condition and the repeat and check that the condition is not carried into the copies.

@@ -1,9 +1,11 @@
 /*
  * Fills a Word or RTF template by bookmark name. Each template bookmark becomes a field, and its
- * name prefix sorts it into one of three kinds: fill-in text or image, a "KeepIf" conditional
- * section, or a "RepeatForEach" section. Initialize loads the template, adds it to the export
- * package, binds one navigator to the template and one to the output document, and sorts the
- * fields into the three collections. RenderPage imports template content into the output document,
+ * name prefix sorts it into one of three kinds: fill-in text or image, a conditional section, or
+ * a "RepeatForEach" section. A conditional section is either "KeepIf", which is pruned on a false
+ * value, or "KeepUnless", which is pruned on every other value. Initialize loads the template,
+ * adds it to the export package, binds one navigator to the template and one to the output
+ * document, and sorts the fields into the three collections. RenderPage imports template content
+ * into the output document,
  * and ProcessRenderPage then fills, prunes or repeats bookmarks there. repeatContentDict and
  * renderRepeatContent carry repeat state from one RenderPage call to the next, and Finalize
  * removes the last pending repeat copy.
@@ -54,6 +56,18 @@
         /// </summary>
         private bool renderRepeatContent = false;
 
+        /// <summary>
+        /// Name prefix of a section that is removed when its value is "false" or "0" and kept
+        /// otherwise.
+        /// </summary>
+        private const string KeepIfPrefix = "KeepIf";
+        /// <summary>
+        /// Name prefix of a section that is kept when its value is "false" or "0" and removed
+        /// otherwise. It is the exact opposite of "KeepIf", so of two sections with the same
+        /// value, one of each prefix, exactly one stays.
+        /// </summary>
+        private const string KeepUnlessPrefix = "KeepUnless";
+
         protected RtfMergeExportPackage exportPackage;
         protected FieldDataCollection fillInData = new FieldDataCollection();
         protected FieldDataCollection keepContentData = new FieldDataCollection();
@@ -238,16 +252,34 @@
         }
 
         /// <summary>
-        /// Classifies by prefix after leading spaces, ignoring case. For example " keepifPaid"
-        /// becomes KeepContent and "RepeatForEachLine" becomes RepeatContent. Any other name keeps
-        /// the FieldDataType that RtfFieldData starts with.
+        /// True for the name of a conditional section, whichever of the two prefixes it carries.
+        /// Field classification and repeat copying both ask here, so a name that is pruned as a
+        /// condition is also recognised as one in front of a repeat.
+        /// </summary>
+        private static bool IsConditionName(string name)
+        {
+            return HasNamePrefix(name, KeepIfPrefix) || HasNamePrefix(name, KeepUnlessPrefix);
+        }
+
+        /// <summary>
+        /// Compares after leading spaces, ignoring case, so " keepifPaid" has the prefix "KeepIf".
+        /// </summary>
+        private static bool HasNamePrefix(string name, string prefix)
+        {
+            return name.TrimStart().StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Classifies by prefix after leading spaces, ignoring case. For example " keepifPaid" and
+        /// "KeepUnlessPaid" become KeepContent and "RepeatForEachLine" becomes RepeatContent. Any
+        /// other name keeps the FieldDataType that RtfFieldData starts with.
         /// </summary>
         protected override FieldData GetFieldData(PdfMap pdfMap)
         {
             RtfFieldData rtfFieldData = new RtfFieldData();
             rtfFieldData.pdfMap = pdfMap;
             rtfFieldData.pageIdx = 0;
-            if (pdfMap.FieldName.TrimStart().StartsWith("KeepIf", StringComparison.OrdinalIgnoreCase))
+            if (IsConditionName(pdfMap.FieldName))
                 rtfFieldData.FieldDataType = RtfFieldDataType.KeepContent;
             else if (pdfMap.FieldName.TrimStart().StartsWith("RepeatForEach", StringComparison.OrdinalIgnoreCase))
                 rtfFieldData.FieldDataType = RtfFieldDataType.RepeatContent;
@@ -347,10 +379,9 @@
                 if (bookmark != null)
                 {
                     bookmarksNavigator.MoveToBookmark(rtfFieldData.pdfMap.FieldName);
-                    // Only "false" (any case) or "0" removes the section. Any other value,
-                    // including null, keeps the content and drops just the bookmark.
-                    if (string.Compare(rtfFieldData.pdfMap.CellValue, "false", true) == 0
-                        || string.Compare(rtfFieldData.pdfMap.CellValue, "0", true) == 0)
+                    // A section whose condition fails is removed with its content. One whose
+                    // condition holds keeps the content and drops just the bookmark.
+                    if (!ShouldKeepContent(rtfFieldData.pdfMap))
                         RemoveBookmarkContent(bookmark);
                     else
                         RemoveBookmark(bookmark);
@@ -404,6 +435,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Decides whether a conditional section stays. Only "false" (any case) or "0" counts as
+        /// false. Any other value, including null, counts as true, so without a value a "KeepIf"
+        /// section stays and a "KeepUnless" section goes.
+        /// </summary>
+        private static bool ShouldKeepContent(PdfMap pdfMap)
+        {
+            bool isFalse = string.Compare(pdfMap.CellValue, "false", true) == 0
+                || string.Compare(pdfMap.CellValue, "0", true) == 0;
+
+            if (HasNamePrefix(pdfMap.FieldName, KeepUnlessPrefix))
+                return isFalse;
+
+            return !isFalse;
+        }
         
         /// <summary>
         /// Removes the bookmark from the output document's collection so that later lookups by its
@@ -562,22 +609,8 @@
             TextBodyPart textBodyPart = templateBookmarksNavigator.GetBookmarkContent();
             ((WParagraph)textBodyPart.BodyItems.FirstItem).ChildEntities.Insert(0, new BookmarkStart(template, key));
             ((WParagraph)textBodyPart.BodyItems.LastItem).ChildEntities.Add(new BookmarkEnd(template, key));
-            Bookmark templateBookmark = template.Bookmarks[key];
-            int index;
-            index = templateBookmark.BookmarkStart.OwnerParagraph.ChildEntities.IndexOf(templateBookmark.BookmarkStart);
-            // If a KeepIf bookmark starts immediately before this repeat in the template, its
-            // markers are also wrapped around each copy, so the condition applies to every
-            // repetition.
-            if (index > 0)
-            {
-                Entity p = templateBookmark.BookmarkStart.OwnerParagraph.ChildEntities[index - 1];
-                if (p.EntityType == EntityType.BookmarkStart
-                    && ((BookmarkStart)p).Name.StartsWith("KeepIf"))
-                {
-                    ((WParagraph)textBodyPart.BodyItems.FirstItem).ChildEntities.Insert(0, new BookmarkStart(template, ((BookmarkStart)p).Name));
-                    ((WParagraph)textBodyPart.BodyItems.LastItem).ChildEntities.Add(new BookmarkEnd(template, ((BookmarkStart)p).Name));
-                }
-            }
+            // The repeat's own markers are in place, so the conditions end up outside them.
+            WrapInConditions(textBodyPart, template.Bookmarks[key]);
 
             existingParagraph.AppendBookmarkStart(key);
             foreach (Entity bodyItem in textBodyPart.BodyItems)
@@ -586,6 +619,31 @@
         }
 
         /// <summary>
+        /// Wraps a repeat copy in the markers of every conditional bookmark that starts immediately
+        /// before the repeat in the template, so the conditions apply to every repetition. The walk
+        /// goes backwards and stops at the first item that is not the start of a condition.
+        /// Example: siblings [KeepIfA, KeepUnlessB, RepeatForEachC] wrap the copy in KeepUnlessB
+        /// first and in KeepIfA outside it, which keeps the template's nesting.
+        /// </summary>
+        private void WrapInConditions(TextBodyPart textBodyPart, Bookmark templateBookmark)
+        {
+            WParagraph firstParagraph = (WParagraph)textBodyPart.BodyItems.FirstItem;
+            WParagraph lastParagraph = (WParagraph)textBodyPart.BodyItems.LastItem;
+            WParagraph templateParagraph = templateBookmark.BookmarkStart.OwnerParagraph;
+            int index = templateParagraph.ChildEntities.IndexOf(templateBookmark.BookmarkStart);
+
+            for (int i = index - 1; i >= 0; i--)
+            {
+                BookmarkStart conditionStart = templateParagraph.ChildEntities[i] as BookmarkStart;
+                if (conditionStart == null || !IsConditionName(conditionStart.Name))
+                    break;
+
+                firstParagraph.ChildEntities.Insert(0, new BookmarkStart(template, conditionStart.Name));
+                lastParagraph.ChildEntities.Add(new BookmarkEnd(template, conditionStart.Name));
+            }
+        }
+
+        /// <summary>
         /// Runs from Finalize. A still-open repeat has a trailing copy that was appended for a row
         /// that never came, so that copy is deleted.
         /// </summary>
